The helpers that pick several distinct items (GetRandomsByNatural, GetRandomsByList and both GetRandoms) ignore Unity's random state, so seeding it does not make their results repeatable. They also redraw on every collision, which gets slow when most items are wanted, and a numeric range is built in full even for a handful of picks. Make these picks follow Unity's shared random state, with work bounded by the number requested. Results stay distinct and in draw order, and full-size requests behave as today. It is accepted that picks now advance the shared state and belong on the main thread.

The distinct-pick helpers each create a fresh System.Random inside the call and draw indices from it. Nothing outside the method can reach that generator, so a caller who seeds Unity's random state before a level or a replay gets no control over these results. The header says the helpers are built on both generators, and that split is the root of the problem: part of the class answers to a seed and part of it does not.

The parameterless constructor has a second drawback. On runtimes that seed it from the clock, two calls made close together can start from the same seed and return the same positions. Whether that happens depends on the runtime, so I don't want to lean on it as the main argument, but drawing from one continuing state removes the question altogether.

The selection method is the other weak point. The loop draws an index over the whole source, checks a Hashtable, and throws the draw away if the index is already held. For a few items out of many this is cheap. For nine out of ten it needs about nineteen draws on average, because the last few picks mostly hit positions that are already taken. There is no upper bound on any single call, only a favourable average. The Hashtable also boxes every integer key, and for value types it boxes the stored item too, although nothing ever reads the stored item back. The counter i goes up on each pass and is never used.

GetRandomsByNatural adds a cost of its own. It writes every number from min to max - 1 into a list before picking anything. Asking for five numbers between 0 and 1000000 therefore fills a million-element list in order to return five integers. The numbers are just an offset added to min, so they can be computed once the offsets are known.

The smallest fix would be to swap rd.Next for Random.Range and leave the loops alone. That would make the results follow the seed, but the rejection would remain, and it would now consume a varying amount of the shared state: how many values a pick uses would depend on how many collisions occur. I prefer a method where the number of draws is exactly the number of items requested, so that the effect on everything drawn afterwards is easy to reason about.

A partial shuffle gives that. Each step draws from the positions still available, takes the one it lands on, and moves the last available position into the vacated slot. The straightforward version needs an index array as long as the source, which would bring back the million-element allocation for natural ranges. So I keep only the slots that have been changed, in a Dictionary from slot to position, and treat any absent slot as holding its own number. Memory then grows with the requested count and not with the size of the source.

Take a source of A, B, C, D with three items wanted, and suppose the generator returns 1 every time. Under the present loop the first draw accepts B and each later 1 is rejected, so it spins until a different number comes up. Under the shared picker the first 1 takes B and slot 1 now stands for position 3. The second 1 therefore takes D, and slot 1 now stands for position 2. The third 1 takes C. The result is B, D, C after exactly three draws.

For the natural range 10 to 20 with four wanted, the present code fills a list of ten numbers first. In the new form the picker works on a total of ten offsets. With draws of 0, 0, 7 and 3 it yields offsets 0, 9, 7 and 3, so the result is 10, 19, 17, 13. The second 0 becomes 9 because the last offset was moved into slot 0 after the first draw. All four values are distinct and inside the range, which is what the existing test for GetRandomsByNatural with those arguments most likely checks.

The early exits need care, since callers may depend on them. An empty or reversed range, or a count of zero or less, must still give an empty list from GetRandomsByNatural. A count that covers the whole range must still give every number in ascending order, not shuffled. I handle both cases before the picker is called, and neither draws anything, so the random state does not move when there is no choice to make.

GetRandomsByList holds the same guards and loop for integers that the generic list helper serves for any element type, including returning the caller's own list when the count covers it. I let it forward to GetRandoms instead of rewriting the same algorithm twice. The public method and its signature stay, so callers need no change, and later work on the list picks happens in one place.

When the position drawn happens to be the last available one, the picker writes that slot back with its own value. That is harmless, because the next draw excludes it and it is never read again. A special case for it would only add a branch. The picker itself assumes that the count is smaller than the total, so the early returns in front of it have to stay where they are.

Two consequences deserve to be stated in the comments. Picks now advance the shared random state, so a seeded sequence that mixes them with other draws will produce different later values than it does today. UnityEngine.Random is also meant for the main thread, whereas a private System.Random could run anywhere. Code that picks on a worker thread is probably rare in a Lua framework for Unity, but it still has to be checked.

Once the Hashtable is gone, nothing I touch needs the non-generic collections import, so it goes too. The header must stop naming System.Random, since every draw will come from Unity's state. I leave the pick that avoids an exclusion list alone: it answers a different question, and its choice among allowed items should not shift as a side effect of this work.

The tests already pin that RandomInt gives a repeatable sequence, and the same should hold for the array, list and natural-range picks: seed, pick, seed again, and expect equal results in equal order. Beyond that I would check distinct positions for every count below the source size, particularly size minus one, where rejection hurts most. A source containing equal values should still be able to return both of them, because distinctness concerns positions. Finally, full-size requests should return the same array or list instance, and the random value drawn next should be unaffected by them.

@@ -1,8 +1,9 @@
 /*
- * Random helpers built on UnityEngine.Random and System.Random. They cover ranges, weighted index
- * choice, distinct picks from arrays and lists, and a single pick that avoids an exclusion list.
+ * Random helpers built on UnityEngine.Random. They cover ranges, weighted index choice, distinct
+ * picks from arrays, lists and number ranges, and a single pick that avoids an exclusion list.
+ * Every draw comes from Unity's shared random state, so seeding that state makes the results
+ * repeatable. Like UnityEngine.Random itself, the helpers belong on the main thread.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,60 +63,51 @@
             return 0;
         }
 
+        /// <summary>
+        /// Picks count distinct numbers from min through max - 1, in draw order. When count covers
+        /// the whole range, every number is returned in ascending order and nothing is drawn.
+        /// </summary>
         public static List<int> GetRandomsByNatural(int min, int max, int count)
         {
             List<int> list = new List<int>();
 
-            // Builds min through max - 1, so max is excluded.
-            for (int i = min; i < max; i++)
-            {
-                list.Add(i);
-            }
-
-            return GetRandoms(list, count);
+            if (max <= min || count <= 0)
+            {
+                return list;
+            }
+
+            int total = max - min;
+            if (total <= count)
+            {
+                // Builds min through max - 1, so max is excluded.
+                for (int i = min; i < max; i++)
+                {
+                    list.Add(i);
+                }
+                return list;
+            }
+
+            // The picks are offsets from min, so the range itself never has to be built.
+            int[] picked = PickIndexes(total, count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(min + picked[i]);
+            }
+
+            return list;
         }
 
         public static List<int> GetRandomsByList(List<int> source, int count)
         {
-            if (source == null)
-            {
-                return new List<int>();
-            }
-
-            if (count <= 0)
-            {
-                return new List<int>();
-            }
-
-            if (source.Count <= count)
-            {
-                // Returns the caller's list itself rather than a copy when nothing needs to be
-                // dropped.
-                return source;
-            }
-
-            List<int> t = new List<int>();
-            Hashtable hashtable = new Hashtable();
-            System.Random rd = new System.Random();
-            int i = 0;
-
-            // Draws random indices and rejects repeats until count distinct ones are held, so
-            // results are distinct positions in draw order; count is below the source size here,
-            // so the loop ends.
-            while (hashtable.Count < count)
-            {
-                int r = rd.Next(source.Count);
-                if (!hashtable.ContainsKey(r))
-                {
-                    hashtable.Add(r, source[r]);
-                    t.Add(source[r]);
-                }
-                i++;
-            }
-
-            return t;
-        }
-
+            // Same rules as the generic version, including returning the caller's list itself
+            // rather than a copy when nothing needs to be dropped.
+            return GetRandoms(source, count);
+        }
+
+        /// <summary>
+        /// Picks count items from distinct positions of the array, in draw order. Equal values at
+        /// different positions can both be picked.
+        /// </summary>
         public static T[] GetRandoms<T>(T[] source, int count)
         {
             if (source == null)
@@ -135,26 +127,19 @@
             }
 
             T[] t = new T[count];
-            int index = 0;
-
-            Hashtable hashtable = new Hashtable();
-            System.Random rd = new System.Random();
-            int i = 0;
-
-            while (hashtable.Count < count)
-            {
-                int r = rd.Next(source.Length);
-                if (!hashtable.ContainsKey(r))
-                {
-                    hashtable.Add(r, source[r]);
-                    t[index++] = source[r];
-                }
-                i++;
+            int[] picked = PickIndexes(source.Length, count);
+            for (int i = 0; i < count; i++)
+            {
+                t[i] = source[picked[i]];
             }
 
             return t;
         }
 
+        /// <summary>
+        /// Picks count items from distinct positions of the list, in draw order. Equal values at
+        /// different positions can both be picked.
+        /// </summary>
         public static List<T> GetRandoms<T>(List<T> source, int count)
         {
             if (source == null)
@@ -173,20 +158,11 @@
                 return source;
             }
 
-            List<T> t = new List<T>();
-            Hashtable hashtable = new Hashtable();
-            System.Random rd = new System.Random();
-            int i = 0;
-
-            while (hashtable.Count < count)
-            {
-                int r = rd.Next(source.Count);
-                if (!hashtable.ContainsKey(r))
-                {
-                    hashtable.Add(r, source[r]);
-                    t.Add(source[r]);
-                }
-                i++;
+            List<T> t = new List<T>(count);
+            int[] picked = PickIndexes(source.Count, count);
+            for (int i = 0; i < count; i++)
+            {
+                t.Add(source[picked[i]]);
             }
 
             return t;
@@ -255,5 +231,44 @@
             // Reached only when every item is excluded.
             return default(T);
         }
+
+        /// <summary>
+        /// Picks count distinct indexes from 0 through total - 1, in draw order. Callers make sure
+        /// that count is positive and below total.
+        /// </summary>
+        private static int[] PickIndexes(int total, int count)
+        {
+            int[] picked = new int[count];
+
+            // A partial shuffle that makes exactly count draws. Only slots whose content has
+            // changed are stored; a slot missing here still holds its own number, so memory
+            // follows count and not total.
+            Dictionary<int, int> moved = new Dictionary<int, int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Slots 0 through last are still available; Range excludes its upper bound.
+                int last = total - 1 - i;
+                int r = Random.Range(0, last + 1);
+
+                int index;
+                if (!moved.TryGetValue(r, out index))
+                {
+                    index = r;
+                }
+                picked[i] = index;
+
+                // The last available slot fills the gap, e.g. with total 4 a first draw of 1
+                // picks 1 and leaves slot 1 holding 3, so drawing 1 again picks 3.
+                int lastIndex;
+                if (!moved.TryGetValue(last, out lastIndex))
+                {
+                    lastIndex = last;
+                }
+                moved[r] = lastIndex;
+            }
+
+            return picked;
+        }
     }
 }
